The warning stripe symbol always draws exactly two black stripes, one near each end of the bar, and the long middle section stays plain yellow. On a wide bar this hardly reads as hazard striping, and a caller has no way to ask for more. Let callers choose the number of stripes through an integer StripeCount property, from 2 to 9, with any extra stripes evenly spaced between the two end ones and slanted the same way. Values outside that range should be refused with an ArgumentOutOfRangeException. Symbols that never set it must look as they do today.

The stripes are written out by hand in Paint as two separate polygons. The left one has its top edge from x 48 to 126 and its bottom edge from 146 to 224. The right one has its top edge from 774 to 854 and its bottom edge from 872 to 951. Between them, both along the top and along the bottom, there are 648 units with no stripe at all. Every coordinate is a literal, so nothing a caller does can put a stripe there.

The need is a count the caller can set, with the two end stripes acting as fixed anchors. I want those anchors to stay exactly where they are, because a symbol that never touches the count has to render as it does now. So I treat the present polygons as the first and last stripe of a series and place the others between them, corner by corner.

The two polygons are not quite the same width. The left is 78 units wide at both edges, while the right is 80 at the top and 79 at the bottom. If I shifted the left stripe by a constant 726, the right one would end at 852 and 950 instead of 854 and 951, which is a small but real change to the default picture. Interpolating each corner separately avoids that. The offsets are 726 for the two left-hand corners, 727 for the lower right and 728 for the upper right, each multiplied by a fraction t that runs from 0 to 1.

I could instead leave both polygons alone and add a loop only for the ones in the middle. That would be smaller, but the stripe shape would then exist three times, and the end coordinates would appear both as literals and inside the interpolation. One loop over all the stripes keeps the geometry in one place. The values of _b, _p and _fm are the same for every stripe, so setting them once ahead of the loop is enough, and the repeated assignments between the two polygons can go. The header comment says that each pass sets them and that there are two stripes, so it has to be reworded as well.

With the default count of 2, i is 0 and then 1 and the divisor is 1, so t is exactly 0 and exactly 1. The first pass gives 48, 146, 224 and 126; the second gives 774, 872, 951 and 854. Those are the present literals, and they are whole numbers a float holds exactly. The order also stays left then right, each filled and then outlined.

With a count of 3, the middle pass has t at 0.5 and gives x values 411, 509, 587.5 and 490. The point (500, 126), halfway down the bar, is plain yellow today because neither stripe comes near it. Under the new lines the middle stripe covers x 460 to 538.75 at that height, so the point turns black. With a count of 5 the left-hand corners step by 181.5, so the second stripe starts at 229.5 along the top.

The limits follow from the geometry. Below 2 the two anchors no longer make sense, and a count of 1 would divide by zero. At the upper end, 9 stripes step by 90.75, which leaves at least 11 units between neighbouring polygons, still visible once the 2-unit outline takes its share. At 10 the step falls to about 80.7 against stripes 78 to 80 wide, and the outlines all but close the gaps, so the bar turns into a black block. I therefore accept 2 to 9 and throw ArgumentOutOfRangeException for anything else. Clamping quietly would leave a caller wondering why 12 draws as 9. The exception type needs the System namespace imported.

The setter only stores the number, and Paint reads it the next time it runs. If something around this class keeps a rendered copy of the symbol, the caller probably has to trigger a redraw after changing the count; that still has to be checked. The 999-unit width set in the constructor needs no change, because every added stripe lies between the two existing ones.

A test should paint onto a bitmap with the default count and check that (500, 126) stays yellow while points inside both end stripes are black. It should then set the count to 3 and expect black at (500, 126). It should also confirm that 2 and 9 are accepted, and that 1 and 10 throw and leave the earlier count in place.

@@ -1,8 +1,9 @@
 /*
- * Draws a yellow bar with two slanted black stripes, one near each end, each pass setting _b, _p
- * and _fm before a fill and an outline; the stripes are drawn after the bar so they sit on top of
- * it.
+ * Draws a yellow bar with slanted black stripes: by default two, one near each end, and with a
+ * higher StripeCount more of them evenly spaced in between. _b, _p and _fm are set once for the bar
+ * and once for all stripes; the stripes are drawn after the bar so they sit on top of it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,8 @@
 {
 	public class svg_yellowwarningstripe : SVG
 	{
+		private int _stripecount = 2;
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255,255,255,0);
@@ -30,30 +33,20 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = (float)2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// Left stripe: each edge moves 98 units right while dropping 196, from x 48 to 126 at
-			// the top to 146 to 224 at the bottom.
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(48, 28);
-			_pointfs[1] = new PointF(146, 224);
-			_pointfs[2] = new PointF(224, 224);
-			_pointfs[3] = new PointF(126, 28);
-			_pointfs[4] = new PointF(48, 28);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,0,0,0);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = (float)2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// Right stripe with the same slant, from x 774 to 854 at the top to 872 to 951 at the
-			// bottom.
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(774, 28);
-			_pointfs[1] = new PointF(872, 224);
-			_pointfs[2] = new PointF(951, 224);
-			_pointfs[3] = new PointF(854, 28);
-			_pointfs[4] = new PointF(774, 28);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			// The first stripe has x 48 to 126 at the top and 146 to 224 at the bottom, the last
+			// 774 to 854 and 872 to 951; t moves each corner from the first to the last.
+			for (int i = 0; i < _stripecount; i++)
+			{
+				float t = (float)i / (_stripecount - 1);
+				_pointfs = new PointF[5];
+				_pointfs[0] = new PointF(48 + 726 * t, 28);
+				_pointfs[1] = new PointF(146 + 726 * t, 224);
+				_pointfs[2] = new PointF(224 + 727 * t, 224);
+				_pointfs[3] = new PointF(126 + 728 * t, 28);
+				_pointfs[4] = new PointF(48 + 726 * t, 28);
+				g.FillPolygon(_b,_pointfs,_fm);
+				g.DrawPolygon(_p,_pointfs);
+			}
 			g.ResetTransform();
 		}
 		public override void PaintAlter(Graphics g)
@@ -67,6 +60,18 @@
 
 		}
 		
+		// Number of black stripes; with more than 9 the yellow gaps between them close up.
+		public int StripeCount
+		{
+			get { return _stripecount; }
+			set
+			{
+				if (value < 2 || value > 9)
+					throw new ArgumentOutOfRangeException("value", "StripeCount must be between 2 and 9.");
+				_stripecount = value;
+			}
+		}
+		
 		public svg_yellowwarningstripe()
 		{
 			// Bar spans y 28 to 224, so 224 plus 28 gives 252.
